ProtectionPassword repeats its rules. Accepting a candidate password is written out in several branches that each store it, set the protected flag and return, and the step that derives a missing salted hash from the held password exists once for reading and again for writing. Anyone changing one copy has to find and match the others, and the nesting makes it hard to see which candidates are refused. Please simplify this so each rule is stated once. Accepted and refused passwords, the reported state change, the returned hashes and the written attributes must all stay exactly as they are.

The code that checks or sets a password first works out A_1, builds a candidate from the raw string, and compares it with the held password. After that it splits into a nest of conditions. One success path only sets isProtected to A_2 and returns true. Two others, for the salted hash and the legacy hash, store the candidate, set the flag and return true. The unprotected path with A_2 true does the same again after calling Clear. The same outcome is therefore spelled out four times with small variations.

The cause is that two questions are mixed together. One is whether the candidate agrees with what is stored, and the other is what happens to the object once it has been accepted. Because each comparison carries its own copy of the consequences, every refusal also needs its own return false, and there are three of those in the protected branch. To see that all accepted candidates end in the same state I have to compare the branches by eye.

The second repetition is smaller but of the same sort. GetHash fills in hash from the held password when hash is null, and Write does the same with the two conditions in the opposite order. The test for a held password, sg_항.비(password, null), also stands in GetLegacyHash and in the protected branch, so it appears four times. It reads poorly at every one of those places, since nothing in the name says what is being asked.

I separate the comparison from the consequences. A private method, MatchesStoredHash, answers only whether a candidate agrees with the stored hashes. It returns false while a password is held, otherwise compares the salted hash if there is one, and otherwise compares the legacy hash. The caller refuses on a false answer and falls through on a true one, so the candidate is stored in one place and isProtected is set to A_2 in one place.

The rule that a held password ends the search has to move along with the rest. The caller reaches MatchesStoredHash only when the candidate already differs from the held password, so a held password at that point means refusal, even if a stored hash might be compared as well. I keep that test first in the method, ahead of both hash comparisons, and the comment says which candidates it is meant for. The salted hash also still decides alone when present; a failed salted comparison never falls back to the legacy one.

The case that could easily be lost is an unprotected object with A_2 false and a candidate that is not the held password. Today neither inner block runs and the code simply returns true without storing the candidate. If I let that case fall through to the shared assignment, the candidate would be kept, which is a change of state. So it keeps its own early return true, and only the unprotected case with A_2 true calls Clear and goes on to store the candidate.

The line that sets A_1 to true after Clear can go. A_1 is already computed as isProtected != A_2 before any branch, and that path runs only when isProtected is false and A_2 is true, so the value is true by then. Nothing between the two assignments changes it. A refused candidate also keeps whatever A_1 was computed, as it does now, because I leave that assignment where it is.

Take an object protected by legacy hash 0x1234, with no salted hash and no held password, and a call with A_2 false. A_1 becomes true. If ComputeLegacyHash gives 0x1234 for the candidate, the present code stores it, sets isProtected to false and returns true; the new code gets true from MatchesStoredHash and reaches the same state through the shared lines. If it gives 0x5678, both versions return false, leave isProtected true and keep A_1 true.

Now take an unprotected object with no held password, a candidate built from "abc" and A_2 true. A_1 is true from the start. Assuming the candidate does not equal a null password, which is probably so, the present code calls Clear, stores the candidate, sets isProtected to true and returns true. The new code does the same steps in the same order, minus the second write to A_1. With A_2 false instead, both give A_1 false, return true and leave the held password alone.

For the derived hash I add EnsureHash, which fills hash only when it is null and a password is held. It deliberately knows nothing about isProtected. GetHash calls it inside its isProtected check and returns null otherwise, while Write has no such check before deriving. Having Write call GetHash would look shorter, but for an unprotected object that still holds a password it would stop the hash being derived, and the written attributes could differ. A shared step without the flag keeps both behaviours.

HasPassword gives the null test a name and is used by GetLegacyHash, MatchesStoredHash and EnsureHash. I considered folding the legacy derivation in GetLegacyHash into a similar helper, but it has only one user, so that would add a layer without removing a copy. All three additions are private, and no existing signature moves. The worksheet code that builds this object through its constructors or through Create is therefore unaffected.

A test should pin the outcomes rather than the structure. I want cases for a matching and a non-matching candidate against each stored form, for a wrong candidate while a password is held, and for the held password given again, checking the return value, A_1 and the protected state each time. One case should confirm that an unprotected call with A_2 false leaves the held password as it was. Another should confirm that GetHash returns null for an unprotected object holding a password while Write still emits the salted attributes for it.

@@ -87,7 +87,7 @@
 	{
 		if (isProtected)
 		{
-			if (legacyHash == 0 && sg_항.비(password, null))
+			if (legacyHash == 0 && HasPassword())
 			{
 				legacyHash = ComputeLegacyHash(password, null);
 			}
@@ -100,10 +100,7 @@
 	{
 		if (isProtected)
 		{
-			if (hash == null && sg_항.비(password, null))
-			{
-				hash = ComputeHash(password);
-			}
+			EnsureHash();
 			return hash;
 		}
 		return null;
@@ -131,42 +128,26 @@
 			{
 				A_1 = isProtected != A_2;
 				sg_항 candidate = new sg_항(A_0);
-				if (candidate.븹(password))
+				if (!candidate.븹(password))
 				{
-					isProtected = A_2;
-					return true;
-				}
-				if (isProtected)
-				{
-					if (sg_항.비(password, null))
+					if (isProtected)
 					{
-						return false;
+						if (!MatchesStoredHash(candidate, A_0))
+						{
+							return false;
+						}
 					}
-					if (hash != null)
+					else if (A_2)
 					{
-						if (sg_욻.븹(hash, ComputeHash(candidate)))
-						{
-							password = candidate;
-							isProtected = A_2;
-							return true;
-						}
-						return false;
+						this.Clear();
 					}
-					if (legacyHash == ComputeLegacyHash(candidate, A_0))
+					else
 					{
-						password = candidate;
-						isProtected = A_2;
 						return true;
 					}
-					return false;
+					password = candidate;
 				}
-				if (A_2)
-				{
-					this.Clear();
-					A_1 = true;
-					password = candidate;
-					isProtected = A_2;
-				}
+				isProtected = A_2;
 				return true;
 			}
 			return !isProtected;
@@ -177,6 +158,23 @@
 		}
 	}
 
+	/// <summary>
+	/// For a candidate that differs from any held password, so a held password means no match. The
+	/// legacy hash decides only when no salted hash is stored.
+	/// </summary>
+	private bool MatchesStoredHash(sg_항 A_0, string A_1)
+	{
+		if (HasPassword())
+		{
+			return false;
+		}
+		if (hash != null)
+		{
+			return sg_욻.븹(hash, ComputeHash(A_0));
+		}
+		return legacyHash == ComputeLegacyHash(A_0, A_1);
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool IsProtected()
 	{
@@ -185,10 +183,7 @@
 
 	internal void Write(sg_셑 A_0, bool A_1)
 	{
-		if (sg_항.비(password, null) && hash == null)
-		{
-			hash = ComputeHash(password);
-		}
+		EnsureHash();
 		if (hash != null)
 		{
 			A_0.빻(A_1 ? "workbookAlgorithmName" : "algorithmName", algorithmName);
@@ -199,6 +194,19 @@
 		else if (legacyHash != 0)
 		{
 			A_0.뺆(A_1 ? "workbookPassword" : "password", sg_셑.비(legacyHash));
+		}
+	}
+
+	private bool HasPassword()
+	{
+		return sg_항.비(password, null);
+	}
+
+	private void EnsureHash()
+	{
+		if (hash == null && HasPassword())
+		{
+			hash = ComputeHash(password);
 		}
 	}
 
